Simplify how the designer's subfield list keeps its dictionary of named expressions in step. Picking the next default name works out the key and the value with the same logic written twice, plus a separate case for an empty dictionary. List changes repeat the same argument test for each kind of change. A rename takes the entry out before checking the new name, then has to put it back on a clash, and a null name loses the entry altogether. Each rule should be stated once, and a refused rename should leave the entry in place. Generated names, exceptions and messages must otherwise stay as they are.

The job here is to keep one shared dictionary matching what the user sees in a list, and three parts of it are more tangled than the rules they carry: choosing default names for a new entry, reacting to list changes, and renaming a key. Each works in the ordinary case, but each says something twice or does something only to undo it. I want the rules to read once, with the same results.

The naming is the largest piece. GetNextComplexItemName hands back a key and a value through two out parameters. For an empty dictionary it returns Field0 and Value0 directly. Otherwise it loops over the entries and keeps two running maxima, one from the keys and one from the expression texts. The two halves of the loop body are the same algorithm: check that the text is longer than the prefix, parse what follows, keep the larger number. Anyone changing how a number is read has to do it twice and hope the halves still agree.

Nothing in that loop needs the key and the value of an entry together. The two maxima never influence each other, so this is really one question asked about two sequences of strings. I therefore prefer a method that takes a prefix and the names already used and returns one name. CreateItem asks it once with the keys and once with the expression texts, and the out parameters go away. The prefixes become constants, because they are now arguments chosen by CreateItem rather than locals of the scan.

The empty case needs care, because it is not an accident I may smooth over. An empty dictionary gives Field0, while a dictionary whose only key is lower gives Field1, since indexKey stays at 0 and one is added. If I let a name without a number count for nothing, that second case would turn into Field0. So every used name counts as at least 0, and the running maximum starts at -1. Only an empty sequence leaves -1 in place, and adding one then yields 0, so the special branch is no longer needed.

Negative suffixes are the trap in that scheme. For a lone key Field-5, int.TryParse reads -5; the present comparison keeps indexKey at 0 and the result is Field1. If I fed the parsed number straight into a maximum that starts at -1, -5 would lose to -1 and the answer would be Field0. Clamping the parsed number to 0 before comparing prevents that, so the result stays Field1. A failed parse already leaves 0 in the out variable, and a name no longer than the prefix returns 0 explicitly.

An ordinary input shows the two forms agreeing. Take Field0 with Value0 and Field3 with Value5. Today the loop ends with indexKey 3 and indexValue 5, so the new entry is Field4 with Value6. In the new form the key sequence moves the maximum from -1 to 0 to 3 and gives Field4, and the expression sequence moves it from -1 to 0 to 5 and gives Value6. The two numbers remain independent, and I keep a short comment in CreateItem saying so, because it looks surprising when they drift apart.

I deliberately leave one oddity alone: only the length of the prefix is checked, not its text. A key such as Other7 parses as 7 and pushes the next key to Field8. Matching the prefix properly might be tidier, but it would change the names people get, and that is a different request. The comment on the parsing method states the rule, so it stays a known property rather than something a later reader stumbles over.

The list handler has a smaller version of the same problem. For ItemDeleted and for ItemAdded it tests separately whether the arguments are a ListChangedEventArgsWithItem of DictionaryWrapperDesigner, under two variable names. When the arguments are not of that type, neither branch does anything, so the test can come first and return early. What remains is a switch on the kind of change with one statement per case. Any other kind still falls through without touching the dictionary.

In the deletion branch, ContainsKey guards Remove. Dictionary.Remove already returns false for an absent key without throwing, so the guard only adds a second lookup. For a null key both methods throw ArgumentNullException, so dropping the guard changes nothing there either. The addition branch keeps the indexer assignment instead of Add, because an added item may already have its key in the dictionary and must overwrite it quietly.

The rename is where order matters. The Key setter takes the expression out under the old key, then looks for the new key, and on a clash re-adds the old entry before throwing. Looking first makes the repair unnecessary. The reason it removes first is to let a rename to the same key through, since the entry would otherwise clash with itself. I need to keep that allowance while moving the check ahead of the removal.

A plain comparison of the two strings would nearly do, but the dictionary decides which keys are equal, and it might have been built with a case-insensitive comparer. With such a dictionary, renaming Field1 to field1 passes today because Field1 has already gone. An ordinal inequality followed by ContainsKey would refuse it. Asking the dictionary's own Comparer whether the old and new keys are equal preserves both cases whatever comparer it holds. The exception type and resource text for a real clash stay exactly as they are.

Checking first does alter one outcome, and I consider it an improvement worth naming. If the new name is null, the present setter removes the entry and then ContainsKey throws ArgumentNullException, outside the path that restores it. The expression is gone from the dictionary while Component.Key still holds the old name. With the new order, ContainsKey throws the same exception before Remove runs, so the entry survives. For a clash such as renaming Field0 to an existing Field3, the caller sees ArgumentException both before and after, with both entries present.

I considered gathering all dictionary writes behind a separate class shared by the designer and the collection. It would be more machinery than the problem deserves, since the rename, the removal and the assignment are each a line or two once the duplication is gone. From what I know of the program, the collection is built over a ComplexField's Subfields and held in a property of type DesignDictionaryCollection. That use depends on neither the private naming method nor the handler's shape, so it carries on as it is.

Tests should pin the naming first: an empty dictionary gives Field0 and Value0, a lone key lower gives Field1, a lone Field-5 gives Field1, and Field0 with Field3 gives Field4 while the values count on their own. For renames they should cover a clash, the same key, a null name with the entry still present afterwards, and a case-only change under a case-insensitive comparer. For the list, deleting an item whose key is already missing should pass quietly, and adding one whose key exists should leave its expression in the dictionary.

@@ -62,18 +62,17 @@
                 // The entry is moved rather than renamed: its expression is taken out under the
                 // old key and re-added under the new one. If the old key isn't in the dictionary,
                 // only the wrapper is renamed.
-                if (_expressions.ContainsKey(Component.Key))
+                if (_expressions.TryGetValue(Component.Key, out var expInfo))
                 {
-                    var expInfo = _expressions[Component.Key];
-                    _expressions.Remove(Component.Key);
-                    // On a clash with another entry, the old entry is put back before throwing, so
-                    // a rejected rename leaves both dictionary and wrapper as they were. Renaming
-                    // to the same key passes, because the old key was already removed.
-                    if (_expressions.ContainsKey(value))
+                    // A clash is looked for before anything moves, so a rejected rename leaves
+                    // both dictionary and wrapper as they were. Renaming to the same key passes;
+                    // the dictionary's own comparer decides which keys are the same.
+                    if (!_expressions.Comparer.Equals(Component.Key, value)
+                        && _expressions.ContainsKey(value))
                     {
-                        _expressions.Add(Component.Key, expInfo);
                         throw new ArgumentException(Resources.GetString(Resources.ResourceKey.CollectionEditorNotUniqueKey));
                     }
+                    _expressions.Remove(Component.Key);
                     _expressions.Add(value, expInfo);
                 }
                 Component.Key = value;
@@ -106,6 +105,10 @@
 
     internal sealed class DesignDictionaryCollection : DesignCollection<DictionaryItemWrapper, DictionaryWrapperDesigner>
     {
+        // Default names of new entries are these prefixes followed by a number.
+        private const string KeyPrefix = "Field";
+        private const string ValuePrefix = "Value";
+
         private readonly Dictionary<string, ExpressionInfo> _expressions;
         private readonly ReportItem _parent;
 
@@ -126,20 +129,18 @@
         /// </summary>
         private void OnListChanged(object sender, ListChangedEventArgs args)
         {
-            if (args.ListChangedType == ListChangedType.ItemDeleted)
+            if (!(args is ListChangedEventArgsWithItem<DictionaryWrapperDesigner> itemArgs))
             {
-                if (args is ListChangedEventArgsWithItem<DictionaryWrapperDesigner> removeArgs)
-                {
-                    if (_expressions.ContainsKey(removeArgs.Item.Key))
-                        _expressions.Remove(removeArgs.Item.Key);
-                }
+                return;
             }
-            if (args.ListChangedType == ListChangedType.ItemAdded)
+            switch (args.ListChangedType)
             {
-                if (args is ListChangedEventArgsWithItem<DictionaryWrapperDesigner> addArgs)
-                {
-                    _expressions[addArgs.Item.Key] = addArgs.Item.Expression;
-                }
+                case ListChangedType.ItemDeleted:
+                    _expressions.Remove(itemArgs.Item.Key);
+                    break;
+                case ListChangedType.ItemAdded:
+                    _expressions[itemArgs.Item.Key] = itemArgs.Item.Expression;
+                    break;
             }
         }
 
@@ -149,49 +150,43 @@
         /// </summary>
         protected override DictionaryItemWrapper CreateItem(Type type)
         {
-            GetNextComplexItemName(out var nextKey, out var nextValue, _expressions);
+            // Keys and values are numbered independently: Value5 under key Field1 gives Field2
+            // and Value6.
+            var nextKey = GetNextName(KeyPrefix, _expressions.Keys);
+            var nextValue = GetNextName(ValuePrefix, _expressions.Values.Select(v => v.Expression));
             _expressions.Add(nextKey, (ExpressionInfo)nextValue);
             return new DictionaryItemWrapper(nextKey, nextValue);
         }
 
-        private void GetNextComplexItemName(out string nextKey, out string nextValue, Dictionary<string, ExpressionInfo> expressions)
+        /// <summary>
+        /// Returns the prefix followed by one past the highest number among the used names, so
+        /// Field0 and Field3 give Field4. With no used names the number is 0; with used names
+        /// that carry no number it is 1.
+        /// </summary>
+        private static string GetNextName(string prefix, IEnumerable<string> usedNames)
         {
-            var keyPrefix = "Field";
-            var valuePrefix = "Value";
-            // An empty dictionary starts numbering at zero, with Field0 and Value0.
-            if (expressions.Count == 0)
+            // Every used name counts as at least 0, so -1 remains only when there are none.
+            var highest = -1;
+            foreach (var name in usedNames)
             {
-                nextKey = $"{keyPrefix}0";
-                nextValue = $"{valuePrefix}0";
-                return;
+                highest = Math.Max(highest, GetNameIndex(prefix, name));
             }
-            var indexKey = 0;
-            var indexValue = 0;
-            foreach (var expression in expressions)
+            return prefix + (highest + 1);
+        }
+
+        /// <summary>
+        /// Reads the number that follows the prefix in a name. Only the prefix length is checked,
+        /// not its text. A name no longer than the prefix, a failed parse and a negative number
+        /// all count as 0.
+        /// </summary>
+        private static int GetNameIndex(string prefix, string name)
+        {
+            if (name.Length <= prefix.Length)
             {
-                var currentKey = expression.Key;
-                if (currentKey.Length > keyPrefix.Length)
-                {
-                    // Only the prefix length is checked, not its text. Whatever follows the first
-                    // five characters is parsed, and a failed parse counts as 0. Keys Field0 and
-                    // Field3 give indexKey 3, while a key such as lower, no longer than the
-                    // prefix, is skipped.
-                    int.TryParse(currentKey.Substring(keyPrefix.Length), out int currentItemIndexKey);
-                    indexKey = currentItemIndexKey > indexKey ? currentItemIndexKey : indexKey;
-                }
-                // Value numbers come from the expression text in the same way, independently of
-                // the keys, so Value5 under key Field1 gives indexValue 5.
-                var currentValue = expression.Value.Expression;
-                if (currentValue.Length > valuePrefix.Length)
-                {
-                    int.TryParse(currentValue.Substring(valuePrefix.Length), out int currentItemIndexValue);
-                    indexValue = currentItemIndexValue > indexValue ? currentItemIndexValue : indexValue;
-                }
+                return 0;
             }
-            // Both results are one past the highest seen: Field3 and Value5 give Field4 and
-            // Value6. A non-empty dictionary with no numbered names yields Field1 and Value1.
-            nextKey = keyPrefix + (indexKey + 1);
-            nextValue = valuePrefix + (indexValue + 1);
+            int.TryParse(name.Substring(prefix.Length), out int index);
+            return Math.Max(index, 0);
         }
 
         public override DictionaryWrapperDesigner CreateDesigner(DictionaryItemWrapper item)
